The error-path tests check less than their comments claim. The connect-failure test runs three failures in one method, so the first one that breaks hides the rest. It checks the session id only once, at the end. It never shows that a refused connector can still log in afterwards. The zoom-only camera is said to refuse "any direction", but only LEFT is tried. Nothing shows that a thrown gateway error leaves the session usable. The alarm and pool tests also stop short of what their comments describe. Each case should pin down its rule fully, so a regression shows up by name.

ConnectGivesFalseInsteadOfThrowing makes three Connect calls on one SgsConnector: a wrong password, the profile "two" and a free port with nothing listening. It checks SessionId only once, after all three. If the wrong-password call set a session id by mistake and a later call cleared it, the test would still pass. If the first Assert.False failed, the profile and transport cases would never run, and the report would name only the method. The three failures also share one connector, so nothing shows that a failure leaves the connector in a state where a correct Connect still works.

I am splitting it. The two failures that need only the running gateway become a Theory with InlineData for ("wrong", "2") and ("secret", "two"). Each gets a fresh connector, checks that SessionId is null right after the refusal, and then calls Connect with "secret" and "2". That must return true and leave a non-null SessionId. Those are the good credentials the other tests rely on, so a refused connector must be reusable. The free-port case cannot be InlineData, because FreePort() is computed at run time, so it becomes its own Fact with the same null check. The method keeps its name, so the two InlineData cases are reported under that name along with their data values.

Under the present lines, a connector that rejects the profile "two" but leaves a half-built session after it would pass, as long as the later free-port call reset it. Under the new lines, the case ("secret", "two") fails at once, and by its data row.

PingAfterDisconnectIsFalse only shows that Ping is false after Disconnect. Without a first Ping, it does not show that the connector was live, so a connector whose Ping always returns false would pass. I add an Assert.True on Ping before disconnecting, keep the first Disconnect's result and assert it is true, and check SessionId is null afterwards. The pool test's comment already states that disconnecting clears the session id, so this is the same rule checked directly. The closing checks that Ping and a second Disconnect are false stay as they are.

UnknownCameraThrowsWithTheGatewaysDescription calls Connected() inline, so after the throw nothing can be asked of that connector. The exception carries the gateway's description, "Unknown camera". That means the gateway answered and transport was fine, so the session should survive. I hold the connector in a local and assert Ping is true after the throw. An implementation that tore down the session on every gateway error would then fail here. The message check stays unchanged.

The PTZ case is where the comment overstates the test most. "Any direction is refused" rests on one value, LEFT. I do not want to type the other enum members by name, so I iterate Enum.GetValues(typeof(SgsPTZDirection)), skip NONE, and assert SetPTZ with zoom NONE is false for each. I do the same for SgsPTZZoom with direction NONE, skipping zoom NONE, and assert each is accepted. That makes the test follow the enums as they grow. System is already imported, so Enum needs no new using. Under the present lines, a camera check that happened to refuse LEFT but accept another direction would pass. Under the new lines, the loop hits that direction, and the assertion fails there.

I skip the NONE/NONE pair. No comment or existing check says what that should return, and guessing would pin down behaviour nobody has decided.

AlarmAfterTheLastIsAnError throws away the first alarm and never checks that the real alarms carry no error. The gateway's error object shares IAlarm with real alarms, and GetNextAlarm skips Checked. That makes ErrorCode the only way a caller can tell them apart, so it is worth pinning down that both real alarms have ErrorCode 0. I keep the first alarm in a local and check that, and I keep the second alarm too, still asserting Id 71. I also ask a fourth time and expect the same "No alarm pending" description. The queue is exhausted, so an empty queue should not turn into something else on a later call. The existing check that ErrorCode is non-zero stays.

PoolGetOfUnknownKeyIsNullAndFlushEndsSessions checks the unknown key but never that Put actually stored anything. I add Assert.Same for Get("gateway") and a Count of 1 before Flush. After Flush I add a Count of 0 and a null Get("gateway"). The neighbouring test already expects Count 0 after Flush. The null for the flushed key follows from an empty pool returning null for absent keys, which this same test shows with "other".

FlushEmptiesThePoolWhenTheGatewayIsGone gets the same Get("gateway") null check after Flush. This is the case where Disconnect fails in transport, so it matters most that the entry is gone and not just counted away.

I considered other shapes. One was a shared helper that asserts "refused and no session", but each use is one or two lines, and a helper would hide which call failed in the stack trace. Another was MemberData for the free port, but a static member would call FreePort() before the fixture exists, so a separate Fact is simpler and honest about why it differs.

Some edge cases remain. The zoom loop sends several zoom commands to camera 2 in a row. Each test gets a fresh host, so that state does not leak into other tests. The theory rows each create their own connector and their own session, so the reconnect assertion does not depend on order. No existing assertion is loosened: every check the file makes today is still made, either in the same place or in the split-out fact.

@@ -8,16 +8,30 @@
     /// </summary>
     public class ErrorPathTests : GatewayFixture
     {
-        [Fact]
-        public void ConnectGivesFalseInsteadOfThrowing()
+        [Theory]
+        [InlineData("wrong", "2")]
+        [InlineData("secret", "two")]
+        public void ConnectGivesFalseInsteadOfThrowing(string password, string profile)
         {
             SgsConnector connector = new SgsConnector();
 
-            // Three ways to fail: the gateway refuses a wrong password, "two" doesn't parse as a
-            // profile, and a free port with nothing listening fails in transport. None of these
+            // The gateway refuses a wrong password, and "two" doesn't parse as a profile. Neither
             // throws, and no session is set.
-            Assert.False(connector.Connect("localhost", Port, "tester", "wrong", "2"));
-            Assert.False(connector.Connect("localhost", Port, "tester", "secret", "two"));
+            Assert.False(connector.Connect("localhost", Port, "tester", password, profile));
+            Assert.Null(connector.SessionId);
+
+            // A refused connector is not spoiled: the right credentials still open a session.
+            Assert.True(connector.Connect("localhost", Port, "tester", "secret", "2"));
+            Assert.NotNull(connector.SessionId);
+        }
+
+        [Fact]
+        public void ConnectToASilentPortGivesFalse()
+        {
+            SgsConnector connector = new SgsConnector();
+
+            // A free port with nothing listening fails in transport. This doesn't throw either,
+            // and no session is set.
             Assert.False(connector.Connect("localhost", FreePort(), "tester", "secret", "2"));
             Assert.Null(connector.SessionId);
         }
@@ -26,7 +40,9 @@
         public void PingAfterDisconnectIsFalse()
         {
             SgsConnector connector = Connected();
-            connector.Disconnect();
+            Assert.True(connector.Ping());
+            Assert.True(connector.Disconnect());
+            Assert.Null(connector.SessionId);
 
             Assert.False(connector.Ping());
             Assert.False(connector.Disconnect());
@@ -35,8 +51,12 @@
         [Fact]
         public void UnknownCameraThrowsWithTheGatewaysDescription()
         {
-            Exception error = Assert.Throws<InvalidOperationException>(() => Connected().GetCameraDetails(99));
+            SgsConnector connector = Connected();
+            Exception error = Assert.Throws<InvalidOperationException>(() => connector.GetCameraDetails(99));
             Assert.Equal("Unknown camera", error.Message);
+
+            // The gateway answered, so the error does not cost the session.
+            Assert.True(connector.Ping());
         }
 
         [Fact]
@@ -50,10 +70,20 @@
         {
             SgsConnector connector = Connected();
 
-            // Camera 2 can zoom but not pan or tilt. Any direction is refused, while a zoom with
-            // direction NONE is accepted.
-            Assert.False(connector.SetPTZ(2, SgsPTZDirection.LEFT, SgsPTZZoom.NONE, SgsPTZSpeed.SLOW));
-            Assert.True(connector.SetPTZ(2, SgsPTZDirection.NONE, SgsPTZZoom.ZOOMOUT, SgsPTZSpeed.SLOW));
+            // Camera 2 can zoom but not pan or tilt. Every direction is refused, while every zoom
+            // with direction NONE is accepted.
+            foreach (SgsPTZDirection direction in Enum.GetValues(typeof(SgsPTZDirection)))
+            {
+                if (direction == SgsPTZDirection.NONE)
+                    continue;
+                Assert.False(connector.SetPTZ(2, direction, SgsPTZZoom.NONE, SgsPTZSpeed.SLOW));
+            }
+            foreach (SgsPTZZoom zoom in Enum.GetValues(typeof(SgsPTZZoom)))
+            {
+                if (zoom == SgsPTZZoom.NONE)
+                    continue;
+                Assert.True(connector.SetPTZ(2, SgsPTZDirection.NONE, zoom, SgsPTZSpeed.SLOW));
+            }
         }
 
         [Fact]
@@ -69,14 +99,22 @@
             SgsConnector connector = Connected();
             // Each test gets a fresh host, and with it a fresh alarm queue. So this call takes the
             // first alarm, and the next call takes the second.
-            connector.GetNextAlarm();
-            Assert.Equal(71, connector.GetNextAlarm().Id);
+            IAlarm first = connector.GetNextAlarm();
+            IAlarm second = connector.GetNextAlarm();
+            Assert.Equal(0, first.ErrorCode);
+            Assert.Equal(0, second.ErrorCode);
+            Assert.Equal(71, second.Id);
 
             // Past the end of the queue the gateway answers with an error object, which
             // GetNextAlarm returns as it is because it skips Checked.
             IAlarm none = connector.GetNextAlarm();
             Assert.NotEqual(0, none.ErrorCode);
             Assert.Equal("No alarm pending", none.ErrorDescription);
+
+            // The queue stays empty: asking again gives the same error.
+            IAlarm stillNone = connector.GetNextAlarm();
+            Assert.NotEqual(0, stillNone.ErrorCode);
+            Assert.Equal("No alarm pending", stillNone.ErrorDescription);
         }
 
         [Fact]
@@ -86,8 +124,12 @@
             SgsConnector connector = Connected();
             pool.Put("gateway", connector);
 
+            Assert.Same(connector, pool.Get("gateway"));
+            Assert.Equal(1, pool.Count);
             Assert.Null(pool.Get("other"));
             pool.Flush();
+            Assert.Equal(0, pool.Count);
+            Assert.Null(pool.Get("gateway"));
             // Flush disconnected the pooled connector, so its session id is cleared and Ping makes
             // no call.
             Assert.Null(connector.SessionId);
@@ -106,6 +148,7 @@
 
             pool.Flush();
             Assert.Equal(0, pool.Count);
+            Assert.Null(pool.Get("gateway"));
             Assert.Null(connector.SessionId);
         }
     }
